The question tree accepts any number from 1 to 6 at any point, so it can be skipped or answered out of order. Typing 5 at the very first question jumps straight to "Study well." without the earlier questions being answered. Typing 1 and then 6 closes the program as if the second question had been answered. The program should accept only the two answers offered by the question currently on screen. When the answer is wrong, it should say which two numbers are allowed and ask the same question again, so the conversation always follows the tree.

Right now `Main` prints the first question and loops. On each pass it reads a line, turns it into `number` (anything unparsable becomes 0) and switches on it. Cases 1 and 3 print the next question and stay in the loop. Cases 2, 4, 5 and 6 print a colored closing line and return. The default case prints "Please Enter a number from 1 to 6." in red. The header comment says it plainly: no state is kept between passes, so earlier answers never limit later ones. That missing state is the whole problem. The switch reacts to the number alone and never to which question is being answered.

Two examples show the effect. At the first question, an input of "3" makes the program print "Are you studying now or not?   5:Yes   6:No". The second question is skipped entirely. An input of "1" followed by "6" prints "Studying is not good." in cyan and exits, even though the open question only offered 3 and 4. The red prompt also names the whole range 1 to 6. That is misleading, because only two of those numbers are meaningful at any moment.

The fix is to remember which question is open. The questions form a straight chain: the first offers 1 or 2, the second 3 or 4, the third 5 or 6. So one integer index is enough. With `question` at 0, 1 or 2, the two valid answers are always `question * 2 + 1` and `question * 2 + 2`. I'll keep the three question texts in a `questions` array in that same order. Then printing the current question, advancing, and repeating a question all go through one index, and no text is duplicated.

The check goes right after the existing parse step. Any number that is neither of the two valid answers is set to 0, exactly as unparsable text already is. That keeps the switch itself almost unchanged. Every wrong input, whether it is text, 0, a negative number, 7 or an out-of-turn answer like 3 at the first question, lands in the one default case. The alternative, a separate guard inside each case, would spread the same comparison over six places. It would also leave the default case handling only part of the bad input. Setting 0 reuses the path the code already has.

Cases 1 and 3 change in a small way. They print `questions[1]` and `questions[2]` in place of inline literals, and they move `question` forward to 1 and 2. The wording and the `3:Yes   4:No` / `5:Yes   6:No` suffixes stay character for character. The closing cases 2, 4, 5 and 6 need no change. Once the filter has run, they can only be reached from their own question, and they still return.

The default case now builds its message from the index. It prints "Please Enter 1 or 2." at the first question, "Please Enter 3 or 4." at the second and "Please Enter 5 or 6." at the third. After `ResetColor` it reprints the open question. Without that, the user would see only a red line and have to scroll up to remember the options. The existing comment about resetting the color for the next question still applies, but the next thing printed is now the repeated question, so I'll reword it to say so.

Two comments become false and have to be fixed. The header must say that the program tracks the open question and accepts only its two answers. The loop comment claims any number from 1 to 6 is accepted at any time, and it must say the opposite. The parse comment should add that out-of-turn numbers are also sent to the default case. The remark about ReadLine returning null stays as it is, and so does the early return at end of input. The note that " 3 " parses as 3 still holds too, as long as 3 is valid for the open question.

With the new lines, the earlier examples behave differently. An input of "3" at the start prints red "Please Enter 1 or 2." and then the first question again. An input of "1" then "6" prints the second question, then red "Please Enter 3 or 4.", then the second question again. A valid path such as "1", "3", "5" still ends with green "Study well.". A path of just "2" still ends with "good luck bye".

A test that feeds standard input should pin several things down. Each valid path must produce its closing line. An out-of-turn number at each of the three questions must produce the matching "Please Enter x or y." line and repeat that question. Unparsable text must do the same. End of input in the middle of a path must still end the program quietly.

@@ -1,8 +1,8 @@
 /*
  * A console question tree: Main prints the first question, then reads one line per pass and
  * switches on the parsed number. Answers 1 and 3 print the next question, while 2, 4, 5 and 6
- * print a colored closing remark and return. No state is kept between passes, so earlier answers
- * never limit later ones.
+ * print a colored closing remark and return. The open question is remembered between passes,
+ * and only its two answers are accepted; anything else repeats that question.
  */
 using System;
 
@@ -12,10 +12,18 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("Do you have a class with Mr. Rostami?   1:Yes   2:No");
+            // The questions in the order they are asked; question i is answered with i * 2 + 1 or i * 2 + 2.
+            string[] questions =
+            {
+                "Do you have a class with Mr. Rostami?   1:Yes   2:No",
+                "Do you agree that Professor Rostami teaches a lot?   3:Yes   4:No",
+                "Are you studying now or not?   5:Yes   6:No"
+            };
+            int question = 0;
+            Console.WriteLine(questions[question]);
 
             // The loop ends at the closing remarks for 2, 4, 5 and 6 or the end of the input, which end the
-            // program and any number from 1 to 6 is accepted at any time.
+            // program. Only the two answers of the open question are accepted, so no question can be skipped.
             while (true)
             {
                 int number;
@@ -32,10 +40,17 @@
                 {
                     number = 0;
                 }
+                // A number that does not answer the open question, such as 3 while the first question
+                // is open, is treated the same way, so answers cannot skip ahead or go back.
+                if (number != question * 2 + 1 && number != question * 2 + 2)
+                {
+                    number = 0;
+                }
                 switch (number)
                 {
                     case 1:
-                        Console.WriteLine("Do you agree that Professor Rostami teaches a lot?   3:Yes   4:No");
+                        question = 1;
+                        Console.WriteLine(questions[question]);
                         Console.ResetColor();
                         break;
                     case 2:
@@ -44,7 +59,8 @@
                         Console.ResetColor();
                         return;
                     case 3:
-                        Console.WriteLine("Are you studying now or not?   5:Yes   6:No");
+                        question = 2;
+                        Console.WriteLine(questions[question]);
                         Console.ResetColor();
                         break;
                     case 4:
@@ -64,10 +80,11 @@
                         return;
                     default:
                         Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine("Please Enter a number from 1 to 6.");
-                        // Resetting after the red prompt keeps the next question in the default
+                        Console.WriteLine("Please Enter " + (question * 2 + 1) + " or " + (question * 2 + 2) + ".");
+                        // Resetting after the red prompt keeps the repeated question in the default
                         // color.
                         Console.ResetColor();
+                        Console.WriteLine(questions[question]);
                         break;
                 }
             }
